The run's damage dealt and damage taken totals drift in long runs. Once a total is large, small hits are rounded away or counted as more than they were: at 100,000,000, a hit of 1 changes nothing, however often it lands. The end-of-run figures should reflect every hit, whatever the total already is.

Captured totals should be the true sum to within the snapshot's own float precision, so they may differ from today's drifting values. The snapshot's shape, the rejection of invalid damage and the out-of-range error with their messages must stay as they are.

Both damage totals are plain float fields, and each recorded hit goes through AddDamage, which computes current + delta in float and hands the rounded sum back to be stored. That rounded sum is the starting point for the next hit, so every rounding error becomes permanent. The comment above the addition already admits the consequence: at a total of 1e8 the spacing between floats is 8, and adding 1 returns 1e8. This is a poor property for a class whose job is to count damage over a whole run.

The loss is not a one-off. Starting from 100000000, ten hits of 1 each produce 100000000 ten times over, so 10 points of damage vanish, and a thousand such hits would vanish the same way. The error also goes in the other direction. A hit of 5 on the same total lands at 100000005, which is nearer to 100000008 than to 100000000, so it is credited as 8. Ten of those give 100000080 where the true sum is 100000050.

The cause is that the running sum has the same precision as the value reported at the end. A float is perfectly adequate for showing a final total, since nobody needs the last few units of a hundred million, but it is a bad accumulator. So I want to separate the two: keep the sum in double, and narrow to float only when a snapshot is taken. In double, the spacing at 1e8 is roughly 1.5e-8, far below any hit that could matter to the statistics.

With that, the ten hits of 1 accumulate to 100000010 internally and are captured as 100000008, the nearest float. The ten hits of 5 accumulate to 100000050 and are captured as 100000048. Both are off only by the single final rounding, at most half a float step, and that error does not grow with the number of hits.

I considered keeping the float fields and adding a compensation term to each, in the style of Kahan summation. It would work, but it means two more fields that have to move in step with the totals and be cleared on restore, and it relies on float arithmetic not being carried out at higher precision by the runtime. A double gets the same benefit with one value per total and ordinary arithmetic. Decimal would be exact for typical damage values but has a smaller range than float, so large totals accepted today would start failing.

Simply retyping the two fields would leave the narrowing scattered: once in the range check, twice in CaptureSnapshot. I prefer a small private readonly struct, DamageTotal, that owns the double, exposes Rounded as the only place where the cast happens, and has an Add method that takes over the validation from AddDamage. Its default value is a zero sum, so the fields still need no initialiser. Because Add returns a new value instead of mutating, an exception still occurs before the field is assigned, and a rejected hit leaves the total as it was.

The input check has to keep its exact meaning. NaN, infinity and negative damage raise ArgumentOutOfRangeException with the same message and the offending float as the actual value, while zero is accepted. Today the parameter name is passed in from the two record methods, and in both cases it is nameof(damage). If Add names its own parameter damage, the exception carries the same ParamName and the extra argument can go away.

The overflow check needs more care, because it would quietly stop working if it were applied to the double. The existing example, 3e38 plus 1e38, becomes infinity in float but is an unremarkable 4e38 in double. Without a check on the narrowed value, the failure would move from the offending hit to the snapshot, which would contain infinity. Testing Rounded keeps the InvalidOperationException at the same call with the same text, and the state stays capturable afterwards. One tiny difference remains at the very top of the range: hits too small to move a float there now add up and could eventually cross the limit, which is the honest result.

CaptureSnapshot still has to pass floats, since the snapshot takes them now and I do not want to touch the saved data. The checkpoint bridge captures a snapshot from this state and restores one built from its own values, probably read from the save, so its contract stays float in both directions. Restore widens the stored float, which is exact, so capturing straight after restoring returns the same number that went in. What a restore cannot recover is the sub-float remainder that was rounded off at capture. That costs at most half a float step for each restore, not for each hit, and I think a comment there is enough. Extending the save format for it would not be justified.

Restore also copies whatever the snapshot holds without validating it, and I leave that alone. If a snapshot ever carried infinity or NaN, the next Add would still fail the range check just as it does now. The collector calls RecordDamageDealt and RecordDamageTaken with a single argument, and those signatures do not move, so no caller has to change. What readers of the statistics can notice is the captured value itself: even in small runs the last digit may differ. Ten hits of 0.1f, for instance, give 1.0000001 with float accumulation and exactly 1 with the double sum.

Three comments stop being true and have to follow the code. The file header says that both totals go through AddDamage, and it should now describe the double sum, the rounding at capture and the Add method. The remark about float precision absorbing small hits describes the very behaviour that goes away, so its place is taken by an explanation of why the sum is wider than the reported value. The overflow comment keeps its example but has to say that the check is made on the rounded total.

For tests, I would pin the accumulation first: restore a total of 1e8, record ten hits of 1, and expect 100000008, then do the same with hits of 5 and expect 100000048, for both dealt and taken. A second group should confirm that 3e38 followed by 1e38 throws InvalidOperationException and that a capture afterwards still reports 3e38. A third should check that NaN, infinity and a negative value are refused with the parameter name damage, and that capture, restore and capture again yields identical totals.

@@ -2,8 +2,9 @@
  * Tracks one run's combat statistics: how many enemies of each simulation kind were defeated, plus
  * running totals of damage dealt and taken. The record methods update these fields,
  * CaptureSnapshot copies all seven into a RunCombatStatisticsSnapshot, and Restore writes such a
- * snapshot back. Both damage totals go through AddDamage, which throws before the field is
- * assigned, so a rejected call leaves the totals unchanged.
+ * snapshot back. The damage totals are summed in double and rounded to the snapshot's float only
+ * when captured. Both go through DamageTotal.Add, which throws before the field is assigned, so a
+ * rejected call leaves the totals unchanged.
  */
 using System;
 using Raid.Gameplay.Enemies.Composition;
@@ -17,8 +18,8 @@
         private int _throwerDefeated;
         private int _bomberDefeated;
         private int _summonerDefeated;
-        private float _damageDealt;
-        private float _damageTaken;
+        private DamageTotal _damageDealt;
+        private DamageTotal _damageTaken;
 
         public void RecordEnemyDefeated(EnemySimulationKind simulationKind)
         {
@@ -53,12 +54,12 @@
 
         public void RecordDamageDealt(float damage)
         {
-            _damageDealt = AddDamage(_damageDealt, damage, nameof(damage));
+            _damageDealt = _damageDealt.Add(damage);
         }
 
         public void RecordDamageTaken(float damage)
         {
-            _damageTaken = AddDamage(_damageTaken, damage, nameof(damage));
+            _damageTaken = _damageTaken.Add(damage);
         }
 
         public RunCombatStatisticsSnapshot CaptureSnapshot()
@@ -69,8 +70,8 @@
                 _throwerDefeated,
                 _bomberDefeated,
                 _summonerDefeated,
-                _damageDealt,
-                _damageTaken);
+                _damageDealt.Rounded,
+                _damageTaken.Rounded);
         }
 
         public void Restore(RunCombatStatisticsSnapshot snapshot)
@@ -89,38 +90,49 @@
             _throwerDefeated = snapshot.ThrowerDefeated;
             _bomberDefeated = snapshot.BomberDefeated;
             _summonerDefeated = snapshot.SummonerDefeated;
-            _damageDealt = snapshot.DamageDealt;
-            _damageTaken = snapshot.DamageTaken;
+            // The snapshot holds rounded floats, so the remainder dropped at capture is not
+            // recovered; that costs at most half a float step per restore.
+            _damageDealt = new DamageTotal(snapshot.DamageDealt);
+            _damageTaken = new DamageTotal(snapshot.DamageTaken);
         }
 
-        private static float AddDamage(
-            float current,
-            float delta,
-            string parameterName)
+        // The sum is wider than the reported float because a float sum absorbs small hits: at 1e8
+        // the spacing between floats is 8, so adding 1 to a float total would return 1e8.
+        private readonly struct DamageTotal
         {
-            // Zero is accepted and leaves the total unchanged.
-            if (float.IsNaN(delta)
-                || float.IsInfinity(delta)
-                || delta < 0f)
+            private readonly double _sum;
+
+            public DamageTotal(double sum)
             {
-                throw new ArgumentOutOfRangeException(
-                    parameterName,
-                    delta,
-                    "Урон должен быть конечным и неотрицательным.");
+                _sum = sum;
             }
 
-            // Float precision can absorb small hits: at a total of 1e8 the spacing between floats
-            // is 8, so adding 1 returns 1e8.
-            float result = current + delta;
-            // Finite inputs can still overflow, for example 3e38 + 1e38 gives infinity, which is
-            // rejected here.
-            if (float.IsNaN(result) || float.IsInfinity(result))
+            public float Rounded => (float)_sum;
+
+            public DamageTotal Add(float damage)
             {
-                throw new InvalidOperationException(
-                    "Накопленный урон вышел за допустимый диапазон.");
+                // Zero is accepted and leaves the total unchanged.
+                if (float.IsNaN(damage)
+                    || float.IsInfinity(damage)
+                    || damage < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(damage),
+                        damage,
+                        "Урон должен быть конечным и неотрицательным.");
+                }
+
+                var result = new DamageTotal(_sum + damage);
+                // The rounded total is checked, not the sum: 3e38 + 1e38 is finite in double but
+                // becomes infinity in the snapshot's float, so it is rejected here.
+                if (float.IsNaN(result.Rounded) || float.IsInfinity(result.Rounded))
+                {
+                    throw new InvalidOperationException(
+                        "Накопленный урон вышел за допустимый диапазон.");
+                }
+
+                return result;
             }
-
-            return result;
         }
     }
 }
